The preview pager moves only one page or slide per click, so reaching the end of a long PDF or presentation takes a click for every page in between. Let people move faster with the same two buttons: Shift+click should go ten pages in that direction, and Ctrl+click should go straight to the first or last page. A plain click must keep moving by one.

Today OnPreviousClick always passes -1 to ShowPageAsync and OnNextClick always passes 1. Nothing else feeds a step into those handlers, so distance costs clicks: from page 120 of 300, reaching the last page takes 180 of them. Each of those clicks also takes a new request number and probably starts a render that nobody wants to look at. The need is for a longer step, and ShowPageAsync already takes an arbitrary delta and clamps the result to 1..pageCount, so the missing piece is only the choice of delta.

I choose that delta from the modifier keys held at the moment of the click. Extra buttons or a page-number box would need new controls in the preview area and wiring outside this class, while modifiers work with the two handlers as they are. InputKeyboardSource.GetKeyStateForCurrentThread is the WinUI way to ask for the key state on the UI thread, where click handlers run. The step is worked out before ShowPageAsync is entered, so releasing the key while the page renders changes nothing. This needs three namespaces imported: Microsoft.UI.Input for the key source, Windows.System for VirtualKey and Windows.UI.Core for the state flags.

For Ctrl I use pageCount itself as the step. Since page lies between 1 and pageCount, subtracting pageCount always lands at 0 or below and adding it always lands above the last page, so the existing clamp gives exactly the first or last page without a second navigation path. Shift uses a constant of ten. If both keys are down, Ctrl wins, because the jump to the edge is the larger request. The comment above the clamp describes only a single step at the edge, so it should also say that long steps rely on it.

Take page 120 of 300. Next gives 121 now whatever keys are held; afterwards a plain click still gives 121, Shift gives 130, and Ctrl computes 420 and clamps to 300. On page 4 of 300, Previous gives 3 now; with Shift it will compute -6 and clamp to 1, so a long step near the edge stops at the edge. In a document of three pages Shift and Ctrl behave alike, which seems right to me. The visible difference for existing users is limited to clicks made with Shift or Ctrl held, which move by one today.

Tests should pin down the three steps in both directions, the clamped cases above, and Ctrl taking precedence over Shift. Key state comes from the input system, so this is probably easiest to check by hand or with UI automation. The shortcuts are not announced anywhere in the interface; I leave tooltips alone because the buttons may already have their own, and that still has to be checked.

@@ -13,7 +13,10 @@
 using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
+using Windows.System;
+using Windows.UI.Core;
 using Microsoft.UI;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -167,14 +170,32 @@
             next.IsEnabled = page < pageCount;
         }
 
-        internal async void OnPreviousClick(object _, RoutedEventArgs e) => await ShowPageAsync(-1);
-
-        internal async void OnNextClick(object _, RoutedEventArgs e) => await ShowPageAsync(1);
+        /// <summary>How many pages a click moves while Shift is held.</summary>
+        private const int LongStep = 10;
+
+        internal async void OnPreviousClick(object _, RoutedEventArgs e) => await ShowPageAsync(-GetClickStep());
+
+        internal async void OnNextClick(object _, RoutedEventArgs e) => await ShowPageAsync(GetClickStep());
+
+        /// <summary>
+        /// A plain click moves by one page, Shift by LongStep pages, and Ctrl to the first or last
+        /// page. Ctrl wins when both keys are held.
+        /// </summary>
+        private int GetClickStep()
+        {
+            // A step of pageCount passes the edge from any page, and ShowPageAsync clamps it back
+            // to the first or last one.
+            if (IsKeyDown(VirtualKey.Control)) return pageCount;
+            return IsKeyDown(VirtualKey.Shift) ? LongStep : 1;
+        }
+
+        private static bool IsKeyDown(VirtualKey key) =>
+            InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
         internal async Task ShowPageAsync(int delta)
         {
             // Clamping keeps the edge pages in place: Next on page 3 of 3 stays on 3 and renders
-            // it again.
+            // it again. Long steps rely on it too, to stop at the first or last page.
             page = Math.Clamp(page + delta, 1, pageCount);
             // If two quick clicks take numbers 5 and 6 and render 5 finishes last, the
             // stale-result check makes it return without touching the preview.
